When a layout-content node is refreshed against a layout that has its own action with the same name as one already used, for example after pointing to a different layout panel or after an action was deleted and recreated, the existing action node is thrown away and a blank one takes its place. Whatever was set up on it is lost.

Keep the existing node, including its own name, and attach it to the same-named layout action, ignoring case. Each node may serve only one layout action. Actions without a counterpart should still be dropped, and new layout actions should still get a fresh node.

UpdateActionSlotsInLayout works in two passes today. The first adds a DynamicLayoutActionNode for every layout action definition that no child links to. The second collects the action children whose ActionDefinition is not among the layout's children and removes them. Both passes compare definitions by reference, and the comment above the condition says so: a definition counts as present only when it is the same node object.

That is the right test for "is this already linked", but it is the only test. When the layout offers a different object for what is plainly the same action, the first pass sees an unlinked definition and creates a new node, and the second pass sees a child with a stale definition and discards it. The net effect is a replacement. The new node starts with only what the constructor and the copied definition name give it, so anything configured on the old one disappears with it.

Two ordinary situations lead there. One is pointing the content at another layout panel, whose definitions are necessarily other objects. The other is deleting an action in the layout and adding it again under the same name. In both, the person working on the panel probably sees the slot as unchanged and expects its content to stay.

The information needed to do better is already at hand. A stale node still has its own Name, and it may still hold the old definition with that definition's name. So before anything is added, I want to go through the layout's definitions that nobody links to, look for a stale node answering to the same name, and assign the new definition to that node. The first pass then finds the definition linked and adds nothing, and the second pass finds the node valid and leaves it.

Take a child linked to an old definition named "Confirm", and a layout that now has its own "Confirm". Under the present lines the All condition is true for the new definition, so a second node named "Confirm" is created; the old node's count of matching definitions is 0, so it goes into the list and is removed. Under the new lines the old node receives the new definition first, the definition counts as linked, and the list of orphans is empty. One node remains, and it is the one that was configured.

For a mixed case, take stale children "Confirm" and "Cancel" against a layout with "CONFIRM" and "Delete". Today both children go and two blank nodes come in. Afterwards "Confirm" is linked to "CONFIRM" and keeps its own spelling, "Delete" gets a fresh node, and "Cancel" is removed because nothing in the layout answers to it. I ignore case because object names on this platform are probably not case-sensitive, and losing configuration over a capital letter would defeat the purpose. I leave the node's Name alone, since other settings may refer to it.

Which name to match on needs a little care. A linked definition can be renamed in the layout while remaining the same object, and these passes do not copy that new name to the child. The definition's name is therefore the fresher description of the slot, so I use it when the old definition is still there and has a name, and fall back to the node's own Name otherwise. I have to allow for a missing definition, because a reference to a deleted action may well resolve to null; how that property behaves after a reload still has to be checked.

Uniqueness matters too. If two stale nodes share a name, only one can take the definition, so a matched node leaves the pool immediately and the other is removed as it is now. If two definitions share a name, the first takes the stale node and the second gets a new one. A definition that already has a linked child is skipped altogether, so a valid link is never displaced by a stale namesake. Definitions with no name are skipped as well, otherwise two nameless items would be paired for no reason.

I considered comparing by name throughout and dropping the reference test. That would be shorter, but it would break the case that works now: a definition renamed in place keeps its child precisely because the object is the same. Name matching therefore belongs only to nodes whose reference link has already failed. I also considered copying settings from the old node to the new one, but that requires knowing every property an action node and its descendants can carry, whereas keeping the node preserves them without listing them.

The step belongs inside UpdateActionSlotsInLayout rather than in OnDynamicLayoutChanged. The variable counterpart of this method is also called from elsewhere in the class, so the action one probably is too, and every route should behave alike. It needs the same collection of stale nodes as the removal pass, so I turn that loop into a helper returning the list and use it twice: once to find candidates, and once, after additions, to find what is really left over. The "does any child link to this" condition likewise becomes a shared helper with the same reference comparison.

ReorderContentNodes still runs after the slot updates, so a relinked node should land where its new definition sits, provided LayoutDefinitionNode follows ActionDefinition. Newly created nodes probably depend on that same relation already. The comment beside the call speaks only of nodes that have been added, so it should mention relinked ones too, and the header and method summary need the same correction. The version number is stored as before. A switch between two layouts that happen to share a number is still skipped, and I leave that alone because it concerns when a refresh happens, not what it does.

A test should pin down that a child is the same object after a switch to a layout with a same-named action, that its Name is untouched, and that its ActionDefinition is the new one. It should cover the differing-case pair, two stale nodes competing for one definition, and an in-place rename that must not disturb the existing link. Finally, it should confirm that a stale action without a namesake is still removed and an unmatched definition still yields exactly one new node.

@@ -3,8 +3,10 @@
  * layout settings from that panel. OnDynamicLayoutChanged does its work only when the panel's
  * structure version number differs from the stored one. It then refreshes the variable, action,
  * textblock, image and section slots from the panel's UI elements node, reorders the content
- * children to match, and stores the new version. InternalValidateData checks that a layout panel
- * resolves and that its PanelXml matches the form's. GetColumnsForScreenSize reads a numeric
+ * children to match, and stores the new version. An action child whose definition is gone is linked
+ * to the layout's action of the same name, if one is free, so that its settings survive.
+ * InternalValidateData checks that a layout panel resolves and that its PanelXml matches the
+ * form's. GetColumnsForScreenSize reads a numeric
  * custom property from the layout's web form XML.
  */
 using System;
@@ -106,7 +108,7 @@
 				UpdateAttributesSectionsInLayout(childByType);
 				UpdateActionsSectionsInLayout(childByType);
 				// Reordering runs last so that it also places the nodes the slot updates have just
-				// added.
+				// added or linked to another definition.
 				ReorderContentNodes(childByType);
 				LastDynamicLayoutStructureVersionNumber = ((FormDesignerPart)layoutDefinitionRootNode.FormDesignerPart).StructureVersionNumber;
 			}
@@ -174,17 +176,19 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. First it adds a DynamicLayoutActionNode for each layout action
-		/// definition that no child links to yet. Then it removes action children whose definition
-		/// is no longer among the layout's children.
+		/// Works in three passes. First it links action children that have lost their definition to
+		/// unused layout actions of the same name. Then it adds a DynamicLayoutActionNode for each
+		/// layout action definition that no child links to yet. Last it removes action children
+		/// whose definition is still not among the layout's children.
 		/// </summary>
 		private void UpdateActionSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			// Relinking comes first, so that no new node is added for an action that an existing
+			// node can take over.
+			RelinkOrphanActionNodes(layoutElements);
 			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
 			{
-				// Links are compared by reference, so an action definition counts as present only
-				// when it is the same node object.
-				if (Children.All((BaseDesignerNode n) => !(n is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)n).ActionDefinition != actionDefinition))
+				if (!IsActionDefinitionLinked(actionDefinition))
 				{
 					DynamicLayoutActionNode dynamicLayoutActionNode = new DynamicLayoutActionNode(this, FormDesignerPart);
 					dynamicLayoutActionNode.Name = actionDefinition.Name;
@@ -192,8 +196,59 @@
 					AddChild(dynamicLayoutActionNode);
 				}
 			}
-			// Stale nodes are collected first and removed afterwards, because Children is still
-			// being enumerated in the loop.
+			Children.RemoveAll(GetOrphanActionNodes(layoutElements));
+		}
+
+		/// <summary>
+		/// Gives each unlinked layout action the first orphan action child with the same name,
+		/// ignoring case. The child keeps its own Name and settings; only its definition changes.
+		/// </summary>
+		private void RelinkOrphanActionNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			List<BaseDesignerNode> orphans = GetOrphanActionNodes(layoutElements);
+			foreach (LayoutDefinitionActionNode actionDefinition in layoutElements.GetChildrenByType<LayoutDefinitionActionNode>())
+			{
+				if (string.IsNullOrEmpty(actionDefinition.Name) || IsActionDefinitionLinked(actionDefinition))
+				{
+					continue;
+				}
+				BaseDesignerNode match = orphans.Find((BaseDesignerNode n) => string.Equals(GetActionSlotName((DynamicLayoutActionNode)n), actionDefinition.Name, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+				{
+					((DynamicLayoutActionNode)match).ActionDefinition = actionDefinition;
+					// A node can serve only one layout action.
+					orphans.Remove(match);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prefers the name of the linked definition, because a rename in the layout does not
+		/// reach the Name of the action child.
+		/// </summary>
+		private string GetActionSlotName(DynamicLayoutActionNode actionNode)
+		{
+			if (actionNode.ActionDefinition != null && !string.IsNullOrEmpty(actionNode.ActionDefinition.Name))
+			{
+				return actionNode.ActionDefinition.Name;
+			}
+			return actionNode.Name;
+		}
+
+		private bool IsActionDefinitionLinked(LayoutDefinitionActionNode actionDefinition)
+		{
+			// Links are compared by reference, so an action definition counts as present only
+			// when it is the same node object.
+			return !Children.All((BaseDesignerNode n) => !(n is DynamicLayoutActionNode) || ((DynamicLayoutActionNode)n).ActionDefinition != actionDefinition);
+		}
+
+		/// <summary>
+		/// Returns the action children whose definition is not among the layout's children.
+		/// </summary>
+		private List<BaseDesignerNode> GetOrphanActionNodes(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			// The nodes go into a separate list, so that callers can relink or remove them without
+			// changing Children while it is being enumerated.
 			List<BaseDesignerNode> list = new List<BaseDesignerNode>();
 			IEnumerable<LayoutDefinitionActionNode> actionDefinitions = layoutElements.Children.Where((BaseDesignerNode v) => v is LayoutDefinitionActionNode).Select((BaseDesignerNode v) => v as LayoutDefinitionActionNode);
 			foreach (DynamicLayoutActionNode actionNode in base.GetChildrenByType<DynamicLayoutActionNode>())
@@ -203,7 +258,7 @@
 					list.Add(actionNode);
 				}
 			}
-			Children.RemoveAll(list);
+			return list;
 		}
 	}
 }
